When a device cannot enter user control demo mode, the failure only says the firmware does not support it. Support depends on two separate commands, so the message should also say which side failed and which required commands are unavailable. Which devices qualify must not change.

The task refuses to run when SupportsUserControlDemoMode returns false, and that method folds two conditions into one boolean: UserInterface.SetControlFlagsV1a and RF.GetStatusV1b must both report IsSupported as true. By the time the exception is thrown, the knowledge of which one failed is gone, and the fixed text does not mention the side either, although the task works on exactly one. Anyone reading the failure has to query the device again to learn what the firmware lacks.

I want the check itself to yield the names of the missing commands, with the boolean derived from that result. The alternative is to leave the boolean alone and test the two commands again just before throwing, but then the requirement is written twice, and a third required command could easily be added to one place and forgotten in the other. Using one list for both keeps the answer and the explanation in step. The names are written as group plus command, because GetStatusV1b alone does not say that it belongs to RF.

Take a device where SetControlFlagsV1a is supported and GetStatusV1b is null. Today the message is "User control demo mode is not supported on this firmware". With the change the same sentence is followed by the side and "missing: RF.GetStatusV1b". If both are unsupported, both names appear, separated by a comma. If both are supported, the list is empty and the task proceeds as before. A null command still counts as unsupported, since comparing a null IsSupported with true using != gives true.

The exception type and the opening sentence stay, but code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked. The demo manager uses the static check as part of a larger condition, and it gets the same boolean. One small difference is that the RF command is now looked at even when the control-flag command is already missing, which should be harmless for a property read. Tests should cover the four support combinations, a null command, and the names in the message.

@@ -10,6 +10,7 @@
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using ProFit.Framework.Communications.Connection;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +31,10 @@
         protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
         {
             var protocolServices = taskDataProvider.GetPiccoloProtocolServices(Side);
-            if (!SupportsUserControlDemoMode(protocolServices))
+            var missingCommands = GetMissingCommands(protocolServices);
+            if (missingCommands.Count > 0)
             {
-                throw new PiccoloProtocolCommandException($"User control demo mode is not supported on this firmware");
+                throw new PiccoloProtocolCommandException($"User control demo mode is not supported on this firmware (side: {Side}, missing: {string.Join(", ", missingCommands)})");
             }
 
             await protocolServices.Programming.Device.EventNotification.SubscribeV1.SubscribeToUserInterfaceGroupEventsAsync(true).ConfigureAwait(false);
@@ -54,11 +56,19 @@
 
         internal static bool SupportsUserControlDemoMode(IPiccoloProtocolServices protocolServices)
         {
+            return GetMissingCommands(protocolServices).Count == 0;
+        }
+
+        private static List<string> GetMissingCommands(IPiccoloProtocolServices protocolServices)
+        {
             // Both the UI control-flag command and the RF status command must report support; a
             // command that is absent (null) counts as unsupported.
-            var result = (protocolServices.Programming.Device.UserInterface.SetControlFlagsV1a?.IsSupported == true
-                && protocolServices.Programming.Device.RF.GetStatusV1b?.IsSupported == true);
-            return result;
+            var missingCommands = new List<string>();
+            if (protocolServices.Programming.Device.UserInterface.SetControlFlagsV1a?.IsSupported != true)
+                missingCommands.Add("UserInterface.SetControlFlagsV1a");
+            if (protocolServices.Programming.Device.RF.GetStatusV1b?.IsSupported != true)
+                missingCommands.Add("RF.GetStatusV1b");
+            return missingCommands;
         }
     }
 }
